Every labyrinth room is built at one fixed size, 40 by 22.5, and its doors, start position and terminal sit at fixed spots that only suit that size. A terminal can only stand in the middle of its room. A longer hall or a taller chamber, or a room with two terminals side by side, cannot be built from these parts. Let a caller choose a room's width and height, and how far from the middle a terminal stands. Doors, start position and terminals should follow the room's own size. Rooms built the way they are today must come out exactly the same.

The room builder takes a parent, a name and an x, and nothing about size. It puts the four camera limits at plus and minus HalfWidth and HalfHeight, which are constants of 20 and 11.25, and the start position at a bare -5. So the size is a property of the class and not of the room, and there is no argument through which a caller could ask for anything else.

The other two builders repeat the same assumption on their own. A door goes to HalfWidth - 2 or 2 - HalfWidth, which is 18 or -18, again at -5. A terminal goes to 0, -1. If I only let the room's limits vary, a wide room would have its doors standing well inside it, and a tall one would have them floating above where the bottom edge suggests they belong. The size therefore has to reach all three builders, or the feature is only half there.

The literals hide a relation that I need to make explicit. With the bottom limit at -11.25, a row at -5 is 6.25 above the bottom, and a terminal at -1 is 4 above that row. The existing comment on the terminal says it is 1 above the doors' row, which does not agree with those numbers; it seems to have mixed up the coordinate with the distance. Since I am turning that distance into a named value, the comment gets the right figure as well.

I anchor the row to the bottom limit rather than to the middle. The doors and the start position share one height, which reads as the line the player walks on, and that is tied to the lower edge of a room. Keeping -5 from the middle would look right in a standard room, but in one 30 high it would leave 10 units beneath the doors in place of 6.25. Doors keep their 2 units from the side edges for the same reason.

For the interface, optional width and height at the end of the room's parameters are enough. Their defaults are 40 and 22.5, so a call with three arguments keeps compiling and means what it means now. I take full sizes rather than halves because that is how the present comment describes a room, and the halving is then done once inside. The terminal gets an optional x in the same manner, defaulting to 0, since a wider room is of little use if every terminal still lands on the same point in its middle.

Doors and terminals need to know the size of the room they are given. One way is to pass width and height to them too, but then a caller has to repeat the numbers and can get them wrong, and a mismatch would show only as a door in an odd place. Storing the size on the Room component would mean changing another class. The room already carries the answer: its CameraLimits children hold the half sizes as local positions. Reading the Right, Left and Bottom points back gives one source of truth and leaves the signature of the door builder alone.

That choice rests on the limits still being under the room when doors and terminals are added. Room probably only reads them, but its start-up code has to be checked for anything that detaches or renames them. The lookup uses the same names the room builder writes. Because I read each point's local position, the x at which the room itself stands does not enter into it, and a room placed at 100 yields the same door offsets as one placed at 0.

Taking an ordinary room first, 40 by 22.5: today the limits are at 20 and 11.25 on either side, the right door at 18, -5 and the terminal at 0, -1. Afterwards the halves are again 20 and 11.25, the door is at 20 - 2 = 18, the row at -11.25 + 6.25 = -5, and the terminal at -5 + 4 = -1. All of these values are exact in a float, so the positions are identical and not merely close.

Now a hall of 80 by 30, which cannot be requested at present. Its limits come out at 40 and 15 on either side, its doors at 38 and -38, and its row at -15 + 6.25 = -8.75. A terminal asked for at x = -12 stands at -12, -4.75. If this hall is linked to a standard room, each door is measured from its own room's edge, so the standard room's door stays at 18 or -18 and -5 while the hall's uses the larger figures.

Two things stay with the caller. Rooms are still placed by their middle, so a wider room needs its neighbours farther apart: an 80 wide hall beside a 40 wide room needs at least 60 between their middles. I say that in the builder's comment rather than move rooms automatically, because x is an explicit argument today and callers may want gaps. I also set no lower bound on size. A room a few units wide would bring its doors together, but how small is too small depends on the camera, which these builders do not know.

A test should pin the default case first, checking the limits, start position, both doors and the terminal against today's numbers. It should then build the 80 by 30 hall away from the origin, so that a mix-up of world and local positions would show, and check the values above. Linking rooms of two sizes and placing two terminals at different x in one room cover the rest. The callers I know of in the development tools and the fighting setup only use Set, which is not involved.

@@ -11,25 +11,41 @@
 namespace Start.Prefabs.Labyrinth
 {
     /// <summary>
-    /// The labyrinth's pieces: a room (its camera limits and start position), a door (its sprite
+    /// The labyrinth's pieces: a room (its size, camera limits and start position), a door (its sprite
     /// and clips, the collider the player's feet stand in, the bar that fills while they do, and
     /// where the player comes out), and a terminal that opens a content the same way.
     /// </summary>
     public static class LabyrinthParts
     {
-        /// <summary>Half a room's size: rooms are 40 by 22.5.</summary>
-        const float HalfWidth = 20f, HalfHeight = 11.25f;
+        /// <summary>A room's size when none is given.</summary>
+        const float Width = 40f, Height = 22.5f;
 
-        public static Room Room(GameObject rooms, string name, float x)
+        /// <summary>How far inside a room's side limits its doors are.</summary>
+        const float DoorInset = 2f;
+
+        /// <summary>How far above a room's bottom limit the row of its doors and start position is.</summary>
+        const float RowAboveBottom = 6.25f;
+
+        /// <summary>How far above that row its terminals are.</summary>
+        const float ComputerAboveRow = 4f;
+
+        /// <summary>
+        /// A room with its middle at x, its camera limits at the edges of its width and height, and
+        /// its start position in its doors' row. The middles of two neighbouring rooms must be at
+        /// least half of both widths together apart, or the rooms overlap.
+        /// </summary>
+        public static Room Room(GameObject rooms, string name, float x, float width = Width, float height = Height)
         {
+            var halfWidth = width / 2f;
+            var halfHeight = height / 2f;
             var room = Child(rooms, name);
             room.transform.position = new Vector3(x, 0f);
             var limits = Child(room, "CameraLimits");
-            Point(limits, "Top", 0f, HalfHeight);
-            Point(limits, "Right", HalfWidth, 0f);
-            Point(limits, "Bottom", 0f, -HalfHeight);
-            Point(limits, "Left", -HalfWidth, 0f);
-            Point(room, "StartPosition", 0f, -5f);
+            Point(limits, "Top", 0f, halfHeight);
+            Point(limits, "Right", halfWidth, 0f);
+            Point(limits, "Bottom", 0f, -halfHeight);
+            Point(limits, "Left", -halfWidth, 0f);
+            Point(room, "StartPosition", 0f, RowAboveBottom - halfHeight);
             return room.AddComponent<Room>();
         }
 
@@ -37,7 +53,9 @@
         public static Door Door(Room room, bool right, Door linked = null)
         {
             var door = Child(room.gameObject, (right ? "Door_Right_" : "Door_Left_") + (linked ? linked.room.name : "Next"));
-            door.transform.localPosition = new Vector3(right ? HalfWidth - 2f : 2f - HalfWidth, -5f);
+            // Measured from its own room's edge, so that rooms of different sizes can be linked.
+            var edge = Limit(room, right ? "Right" : "Left").x;
+            door.transform.localPosition = new Vector3(right ? edge - DoorInset : edge + DoorInset, DoorRow(room));
             var sprite = Child(door, "Sprite");
             sprite.AddComponent<SpriteRenderer>();
             var clips = Rast.Animations("Horizontal_Door_Idle", "Vertical_Door_Idle", "Horizontal_Door_Open", "Vertical_Door_Open");
@@ -56,11 +74,14 @@
             return component;
         }
 
-        /// <summary>A terminal in the middle of the room, 1 above its doors' row: standing at it opens the content's terminal.</summary>
-        public static LabyrinthComputerInteractiveElement Computer(Room room, TerminalContent content, LabyrinthSystem system)
+        /// <summary>
+        /// A terminal at x from the middle of the room (negative is left), 4 above its doors' row:
+        /// standing at it opens the content's terminal.
+        /// </summary>
+        public static LabyrinthComputerInteractiveElement Computer(Room room, TerminalContent content, LabyrinthSystem system, float x = 0f)
         {
             var computer = Child(room.gameObject, "Computer");
-            computer.transform.localPosition = new Vector3(0f, -1f);
+            computer.transform.localPosition = new Vector3(x, DoorRow(room) + ComputerAboveRow);
             HoldToUse(computer);
             var effect = computer.AddComponent<EffectOpenTerminal>();
             effect.terminalContent = content;
@@ -87,6 +108,21 @@
             bar.SetActive(false);
         }
 
+        /// <summary>
+        /// Where one of a room's camera limits ("Top", "Right", "Bottom" or "Left") is from its
+        /// middle: what is put in a room follows the size the room was made with.
+        /// </summary>
+        static Vector3 Limit(Room room, string side)
+        {
+            return room.transform.Find("CameraLimits/" + side).localPosition;
+        }
+
+        /// <summary>The height, from the room's middle, of the row its doors and start position share.</summary>
+        static float DoorRow(Room room)
+        {
+            return Limit(room, "Bottom").y + RowAboveBottom;
+        }
+
         public static Transform Point(GameObject parent, string name, float x, float y)
         {
             var point = Child(parent, name).transform;
